The revenue by product type report always selects product types, levies and expenses by effective date. Someone reconciling a day's work against what was entered that day gets no help, because back-dated and forward-dated transactions land on other days.

Let the caller choose whether these sections run by effective, capture or bank date, and have each section title state the date used. Payments stay on bank date. Callers that pass only a day get the same report as now. An undefined choice should be refused, and a failed run must not affect the next run's date choice.

The query code already knows three ways to place a transaction in a period: DateEffective, DateCreated and BankDate. Which one applies depends on three booleans, tested in the order effective, capture, bank. The effective flag starts true, the capture and bank flags have no initial value and so start false, and all three are private. A caller therefore has no way to ask for anything but effective date.

The capture branch is in practice unreachable. The only method that changes the flags on purpose is getBankDateTaxAmount, and it sets capture to false before its query and then puts back whatever was there, which is false again. So the class carries a capture-date filter that no report can use, while the section titles for product types, levies and expenses are fixed strings ending in "By Effective Date".

The need is easy to see with one transaction. Take a sale that is entered on 2 July but given an effective date of 30 June. Under the present lines a report for 2 July compares DateEffective with midnight to 23:59:59 of 2 July, so the sale is missing from the day figure; it appears in the report for 30 June instead. Someone checking what was keyed in on 2 July cannot get that number from this report.

With a capture basis, the same report for 2 July compares DateCreated with the same two bounds and the sale is counted. The capture report for 30 June no longer counts it, because it was not entered then. A report for either day by effective date gives exactly what it gives today. The difference is only which column the bounds are applied to; the bounds themselves do not move.

I want the choice to be an argument of the report call, since it belongs to one run just as the day does. A second public form of ByProductTypeReport takes the day and the basis, and the existing form delegates to it with the effective basis. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are built against the old one and not rebuilt. The tests construct the class and call ByProductTypeReport with just a day, and that line keeps compiling and keeps its meaning.

Exposing the three booleans would be the smallest step, but a poor one. They allow eight combinations for three meanings: effective and capture both true silently means effective, and all three false leaves the WHERE clause with no date condition at all, directly followed by " AND", which is broken SQL. One enum field holds exactly one basis, so those states cannot be expressed. The type is nested in the class, since it describes this report's options.

Once the basis is a single value, the three-way branch in getTaxAmount becomes one lookup of a column name and two concatenations. The lookup returns only fixed column names. For the effective basis the resulting text is " SdTransactions.DateEffective >= @StartDate " followed by " AND SdTransactions.DateEffective <= @EndDate ", character for character what the first branch builds now, and the same holds for the other two columns. The parameter names stay as they are.

The titles have to follow the choice, otherwise a capture-date report would be labelled as an effective-date one, which is worse than not having the option. The three fixed titles become a section name plus a label for the basis. By effective date the first is still "Product Types - By Effective Date"; by capture date it reads "Product Types - By Capture Date". Levies and expenses follow the same pattern.

Payments are a deliberate exception. They go through getBankDateTaxAmount, and that section should keep describing money by the day it is banked whatever the rest of the report does. The method keeps its shape: remember the report's basis, switch to bank, run one query, switch back. Restoring matters because the expense section builds its title and its queries from the same field and must see the report's own basis again. The comment that contrasts BankDate with DateEffective needs rewording, since effective is no longer the only alternative.

There is a small flaw in the present switching that the new arrangement also settles. If getTaxAmount throws during a payment query, the flags are never put back, because nothing runs after the throw. An object used again after that would print "By Effective Date" above figures filtered on BankDate. Assigning the basis at the start of each report run removes that carry-over, so I see no need for a finally block around the query.

An enum parameter accepts any integer through a cast, so an undefined value has to go somewhere. I check it at the top of the new method and throw ArgumentOutOfRangeException before a sheet exists or a query runs. The two switch statements need a default branch anyway to satisfy the compiler, and they throw the same exception. Relying on those alone would be less clear, since the refusal would then depend on how far the run gets.

Choosing bank date for the other sections is allowed, but it deserves some caution. A row whose BankDate is NULL fails both comparisons and is left out, and it is probable that some product, levy or expense rows carry no bank date. That is the correct reading of the request, though totals by bank date may well be lower than by effective date. How those rows are filled in practice still has to be checked with whoever asks for that view.

Tests should pin the default first: the report for a day alone and the report for that day with the effective basis should produce identical rows. Then a transaction with different effective and capture days should appear on one day under each basis and not on the other, with the matching title above it. A third case should run by capture date and check that the payments title and figures are the same as in the effective-date report, and that the expense section after it still goes by capture date.

Two smaller cases complete it. An undefined basis should raise ArgumentOutOfRangeException without touching the database. One object should also be able to run a capture report and then a plain one, with the second matching a fresh object's output, which shows that the choice belongs to the run and not to the instance.

@@ -5,8 +5,8 @@
  * to date, and the previous financial year up to the same day. It writes one row of
  * excl./tax/incl. figures per item. All print methods share the row and column cursors and five
  * running-total fields, so each section must be written as a header call, then value rows, then a
- * totals call that writes and clears the totals. Three flags choose which date column the queries
- * filter on, and payments switch them to bank date only for their own queries.
+ * totals call that writes and clears the totals. The caller may choose the date basis the queries
+ * filter on, effective date by default; payments switch to bank date for their own queries.
  */
 using GarletorUtils;
 using GarletorUtils.Structs;
@@ -50,28 +50,39 @@
         private TaxAmountStruct mYearToDay;
         private TaxAmountStruct mLYToDay;
         /// <summary>
-        /// These three flags pick the date column in getTaxAmount, checked in the order effective,
-        /// capture, bank; the first true one wins.
-        /// </summary>
-        private bool mIsByCaptureDate;
-        private bool mIsByBankDate;
+        /// Picks the date column in getTaxAmount. It is set at the start of every report run, and
+        /// getBankDateTaxAmount switches it to bank date for a single query.
+        /// </summary>
+        private DateBasis mDateBasis;
         /// <summary>
         /// Captured when the object is built and used only for the year-end month, whereas
         /// getTaxAmount reads GarletorCache.ActiveVenue afresh for the VenueID filter.
         /// </summary>
         private GarletorVenueInfo mActiveVenue = GarletorCache.ActiveVenue;
-        /// <summary>
-        /// Starts true, so it takes precedence over the other two flags until getBankDateTaxAmount
-        /// clears it for a single query.
-        /// </summary>
-        private bool mIsByEffectiveDate = true;
+
+        /// <summary>
+        /// Builds the report with product types, levies and expenses by effective date.
+        /// </summary>
+        public Report ByProductTypeReport(DateTime pStartDate)
+        {
+            return ByProductTypeReport(pStartDate, DateBasis.Effective);
+        }
 
         /// <summary>
         /// Resets the cursors, fills the sheet via Revenue, and converts it into a Report whose
-        /// title and description lines come from holder.
-        /// </summary>
-        public Report ByProductTypeReport(DateTime pStartDate)
-        {
+        /// title and description lines come from holder. pDateBasis applies to product types,
+        /// levies and expenses; payments are always by bank date.
+        /// </summary>
+        public Report ByProductTypeReport(DateTime pStartDate, DateBasis pDateBasis)
+        {
+            // Any integer can be cast to the enum, so an undefined value is refused before
+            // anything is built or queried.
+            if (!Enum.IsDefined(typeof(DateBasis), pDateBasis))
+            {
+                throw new ArgumentOutOfRangeException("pDateBasis");
+            }
+            mDateBasis = pDateBasis;
+
             List<string> holder = new List<string>();
             string reportTitle = "Revenue by Product Type";
             holder.Add(reportTitle);
@@ -143,7 +154,7 @@
             // GarletorCache import; a null list skips its whole section.
             if (ProductTypes != null)
             {
-                printRevenueHeader("Product Types - By Effective Date");
+                printRevenueHeader("Product Types - " + getDateBasisTitle(mDateBasis));
                 foreach (SdhProductType productType in ProductTypes)
                 {
                     if (productType.IsActive)
@@ -176,7 +187,7 @@
 
             if (Levies != null)
             {
-                printRevenueHeader("Levies - By Effective Date");
+                printRevenueHeader("Levies - " + getDateBasisTitle(mDateBasis));
                 foreach (GarletorUtils.Structs.LevyInfo levy in Levies)
                 {
                     // Only levies and product types are filtered by their active flag; every
@@ -206,7 +217,7 @@
                     whereStr = " AND SdTransactions.PaymentTypeID = " + payment.PaymentTypeID.ToString();
 
                     // Payments use the bank-date variant, so their periods are matched against
-                    // SdTransactions.BankDate instead of DateEffective.
+                    // SdTransactions.BankDate whatever date basis the report runs by.
                     getBankDateTaxAmount(currentFromDate, currentToDate, whereStr, out current.Quantity, out current.ExclTax, out current.Tax, out current.InclTax);
                     getBankDateTaxAmount(currentLYFromDate, currentLYToDate, whereStr, out currentLY.Quantity, out currentLY.ExclTax, out currentLY.Tax, out currentLY.InclTax);
                     getBankDateTaxAmount(monthToDayFromDate, monthToDayToDate, whereStr, out monthToDay.Quantity, out monthToDay.ExclTax, out monthToDay.Tax, out monthToDay.InclTax);
@@ -220,7 +231,7 @@
 
             if (ExpenseTypes != null)
             {
-                printRevenueHeader("Expenses - By Effective Date");
+                printRevenueHeader("Expenses - " + getDateBasisTitle(mDateBasis));
                 foreach (GarletorUtils.GarletorExpenseType expense in ExpenseTypes)
                 {
                     whereStr = " AND SdTransactions.ExpenseTypeID = " + expense.ExpenseTypeID.ToString();
@@ -337,24 +348,12 @@
                 sSql += "LEFT OUTER JOIN GarletorProducts WITH (NOLOCK) ON SdTransactions.ProductID = GarletorProducts.ProductID ";
                 sSql += "WHERE";
 
-                //section effective dates
-                if (mIsByEffectiveDate)
-                {
-                    // Both bounds are inclusive, from midnight of the start day to 23:59:59 of the
-                    // end day.
-                    sSql +=  " SdTransactions.DateEffective >= @StartDate ";
-                    sSql +=  " AND SdTransactions.DateEffective <= @EndDate ";
-                }
-                else if (mIsByCaptureDate)
-                {
-                    sSql +=  " SdTransactions.DateCreated >= @StartDate ";
-                    sSql +=  " AND SdTransactions.DateCreated <= @EndDate ";
-                }
-                else if (mIsByBankDate)
-                {
-                    sSql +=  " SdTransactions.BankDate >= @StartDate ";
-                    sSql +=  " AND SdTransactions.BankDate <= @EndDate ";
-                }
+                //section dates
+                // Both bounds are inclusive, from midnight of the start day to 23:59:59 of the
+                // end day.
+                string dateColumn = getDateColumn(mDateBasis);
+                sSql += " " + dateColumn + " >= @StartDate ";
+                sSql += " AND " + dateColumn + " <= @EndDate ";
 
                 // Transactions that carry a Cancel_TransactionID are left out of every sum.
                 sSql += " AND SdTransactions.Cancel_TransactionID IS NULL";
@@ -514,26 +513,65 @@
         private void getBankDateTaxAmount(DateTime pStartDate, DateTime pEndDate, string pWhereStr, out int quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
         {
 
-            // The current flags are saved so the report's default date basis is restored after the
-            // single query.
-            bool mIsByEffectiveDateTemp = mIsByEffectiveDate;
-            bool mIsByCaptureDateTemp = mIsByCaptureDate;
-            bool mIsByBankDateTemp = mIsByBankDate;
-
-            mIsByEffectiveDate = false;
-            mIsByCaptureDate = false;
-            // Effective and capture must both be false, because getTaxAmount checks them before
-            // the bank flag.
-            mIsByBankDate = true;
+            // The report's own date basis is saved so it can be restored after the single query.
+            DateBasis reportDateBasis = mDateBasis;
+
+            mDateBasis = DateBasis.Bank;
 
             getTaxAmount(pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
 
-            // Restoring the flags makes later getTaxAmount calls, such as the expense section,
-            // filter by effective date again.
-            mIsByEffectiveDate = mIsByEffectiveDateTemp;
-            mIsByCaptureDate = mIsByCaptureDateTemp;
-            mIsByBankDate = mIsByBankDateTemp;
-
+            // Restoring the basis makes later getTaxAmount calls, such as the expense section,
+            // filter by the report's own date again.
+            mDateBasis = reportDateBasis;
+
+        }
+
+        /// <summary>
+        /// This function gives the transaction column that the given date basis filters on
+        /// </summary>
+        private static string getDateColumn(DateBasis pDateBasis)
+        {
+            switch (pDateBasis)
+            {
+                case DateBasis.Effective:
+                    return "SdTransactions.DateEffective";
+                case DateBasis.Capture:
+                    return "SdTransactions.DateCreated";
+                case DateBasis.Bank:
+                    return "SdTransactions.BankDate";
+                default:
+                    throw new ArgumentOutOfRangeException("pDateBasis");
+            }
+        }
+
+        /// <summary>
+        /// This function gives the wording of the given date basis for the section titles
+        /// </summary>
+        private static string getDateBasisTitle(DateBasis pDateBasis)
+        {
+            switch (pDateBasis)
+            {
+                case DateBasis.Effective:
+                    return "By Effective Date";
+                case DateBasis.Capture:
+                    return "By Capture Date";
+                case DateBasis.Bank:
+                    return "By Bank Date";
+                default:
+                    throw new ArgumentOutOfRangeException("pDateBasis");
+            }
+        }
+
+        // Enums
+
+        /// <summary>
+        /// The transaction date that decides which period a transaction is counted in.
+        /// </summary>
+        public enum DateBasis
+        {
+            Effective,
+            Capture,
+            Bank
         }
 
         // Structs
